The shared formula and table formula collections can only say which single stored formula covers a cell: the one reported with the smallest key. Areas can overlap or nest, and then the other formulas covering that cell cannot be learned from the collection at all. Please let both collections also list every formula whose SharedArea contains a given cell, as indexes ordered from the smallest key to the largest. Formulas with equal keys should all appear, in collection order, and a cell that nothing covers should give an empty list. The existing IndexOf lookup must keep its results.

Both collections hold BiffFormula items, and the one question they answer about a cell is IndexOf. As the header comment says, it looks at the formulas whose SharedArea contains the cell, lets the one reported with the smallest key win, and uses -1 when none matches. The result is one int, so whatever else covers the cell is lost on the way out.

That matters because SharedArea regions are not exclusive. The rule about the smallest key only makes sense if several areas can contain the same cell, so overlap is an expected state and not a corrupt one. Code that wants to know about the losing formulas, for instance to inspect an outer area around an inner one, has to loop over the collection and call SharedArea.Contains itself. It then has to reproduce the ordering by key as well, which is exactly the knowledge that belongs next to these collections.

I want a second lookup, IndexesOf, on both SharedFormulaCollection and TableFormulaCollection, returning a List<int>. It returns indexes and not BiffFormula objects, because IndexOf already speaks in indexes and a caller can index the collection with either result. Changing IndexOf itself is not an option: its int result and its -1 are what callers probably depend on. An overload that resumes after a given key would be smaller, but it would scan the collection again for each step, and it would skip formulas that share a key unless the caller also passed a position.

The search needs only a Collection<BiffFormula>, a row and a column, so it does not depend on which of the two classes owns the items. I put it once in a small internal static class, FormulaAreaSearch, and let each IndexesOf pass itself in. The sheet plays no part in the search. I leave IndexOf out of the shared helper on purpose: it works today, and rerouting it would put its results at risk for no gain to this feature.

Take the case where formula 0 reports key 5 and formula 2 reports key 3 for the same cell. IndexOf gives 2, and nothing tells the caller that formula 0 covers the cell too. IndexesOf collects the pairs (5, 0) and (3, 2), sorts them by key and returns 2 followed by 0. The winner comes first and the remaining coverage follows in the same order of preference.

Equal keys need a decision. If formulas 1 and 4 both report key 0, both of them really contain the cell, so dropping either would make the list incomplete. I keep a list of key and index pairs instead of a dictionary keyed by the key, so nothing is collapsed. Enumerable.OrderBy is a stable sort and the pairs are gathered in ascending index order, so the result is 1 followed by 4. List<T>.Sort would not guarantee that, which is why I do not use it here.

When no area contains the cell, the pairs list stays empty and so does the result. An empty list is better than null or a list holding -1, because a caller can loop over it without a special case. The same happens for an empty collection, since the loop body never runs. Each call builds a fresh list, so a caller may modify what it receives without touching the collection. The imports already cover everything needed, and the header comment should mention the new lookup beside IndexOf.

Tests should pin down four things for each collection: several covering formulas come back ordered by key and not by position, equal keys keep collection order, formulas that do not contain the cell are absent, and an uncovered cell gives an empty list. It is also worth asserting that IndexOf and the first entry of IndexesOf agree for ordinary overlapping areas, since the two searches stay separate and could drift apart later.

@@ -1,7 +1,8 @@
 /*
  * Keeps two collections of BiffFormula tied to a sheet. IndexOf finds the stored formula that
  * covers a given cell: among formulas whose SharedArea contains the cell, the one reported with
- * the smallest key wins, and -1 means none matches. Book is null when there is no sheet.
+ * the smallest key wins, and -1 means none matches. IndexesOf lists every formula that covers the
+ * cell, smallest key first. Book is null when there is no sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,31 @@
 
 namespace C1.ZenraFen
 {
+    internal static class FormulaAreaSearch
+    {
+        /// <summary>
+        /// Returns the indexes of all formulas whose SharedArea contains the cell, smallest key
+        /// first. Formulas reporting the same key stay in collection order.
+        /// </summary>
+        internal static List<int> FindAll(Collection<BiffFormula> formulas, int row, int col)
+        {
+            List<KeyValuePair<int, int>> hits = new List<KeyValuePair<int, int>>();
+
+            int cnt = formulas.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                int key;
+                if (formulas[i].SharedArea.Contains(row, col, out key))
+                {
+                    hits.Add(new KeyValuePair<int, int>(key, i));
+                }
+            }
+
+            // OrderBy is stable, so equal keys keep their index order.
+            return hits.OrderBy(h => h.Key).Select(h => h.Value).ToList();
+        }
+    }
+
     internal class SharedFormulaCollection : Collection<BiffFormula>
     {
         internal XLSheet _sheet;
@@ -71,6 +97,15 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Indexes of every shared formula covering the cell, smallest key first. Example: formula 0
+        /// reporting key 5 and formula 2 reporting key 3 give 2, 0. Empty when none matches.
+        /// </summary>
+        public List<int> IndexesOf(int row, int col)
+        {
+            return FormulaAreaSearch.FindAll(this, row, col);
         }
     }
 
@@ -135,6 +170,15 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Indexes of every table formula covering the cell, smallest key first. Empty when none
+        /// matches.
+        /// </summary>
+        public List<int> IndexesOf(int row, int col)
+        {
+            return FormulaAreaSearch.FindAll(this, row, col);
+        }
     }
 
 }
